Many menu tests cut the printed output apart at command markers like "> click play" or "> click minis" and look up spawned cars by name. When a marker or car is missing, for example after a menu label or script changes, the tests crash with a bare ArgumentOutOfRangeException or NullReferenceException. Nothing says which marker or object was expected. The garage price check also repeats its own index bookkeeping inline. Missing markers, cars and misordered items should fail as assertions that name what was missing or out of place. No existing check may become weaker.

The tests in this class run a command script and then slice the transcript to look at one part of it. They do this with `Substring` and `IndexOf`. `TheLevelPictureSwitchesLevelsWithAFadeAndIsKeptForTheNextLaunch` takes `output.Substring(output.IndexOf("screen at"))` and then `fading.Substring(0, fading.IndexOf("> wait 1"))`. The challenge test cuts before and after "> click play". The garage test nests one `IndexOf` inside another to find "[car 5]" after "> click minis". It then cuts at "> click buy for" and at the last "> click back".

All of these assume the marker is present. When it is not, `IndexOf` returns -1. `Substring(-1)` throws ArgumentOutOfRangeException, and so do `Substring(0, -1)` and `IndexOf("[car 5]", -1)`. The message talks about a start index or a length. It never names the text the test was looking for.

Take a concrete case. If the script's "click minis" line were renamed, `output.IndexOf("> click minis")` would give -1. `output.IndexOf("[car 5]", -1)` would then throw before any assertion runs. Someone reading the failure would see an argument exception on a string call and have to work out which of several nested lookups caused it.

A second case: if the fade screen were printed without a "> wait 1" line after it, `fading.IndexOf("> wait 1")` would be -1. `Substring(0, -1)` would throw, again with no hint of the marker.

The locked-car test has the same weakness with scene objects. `GameObject.Find("Car 50(Clone)")` returns null if the garage did not spawn that car or named it differently. The chained `.transform.Find("Body").renderer` then throws a NullReferenceException. The same goes for a car prefab without a "Body" child.

What I want is a small set of helpers local to this class. Each fails with an assertion that names the missing marker or object and otherwise returns the same text or renderer as today.

`After` returns the text from the first occurrence of a marker. `Before` returns the text up to it. `AfterLast` returns the text from the last occurrence. Each first calls `Assert.Contains(marker, text)`. The xUnit string overload of `Contains` already reports the expected substring, so a missing marker fails with that marker in the message. Only after that check does the helper call `Substring`.

`CarBody` looks up the named object and its "Body" child. It asserts each one is non-null with a message naming the car, then returns the renderer. I compare with `!= null` rather than `Assert.NotNull`, so the check goes through the engine's own equality on the returned object. The file already compares colours through the engine's own equality.

The garage test also has an inline ordering check. It keeps `last`, loops over the car and price strings, and asserts `minis.IndexOf(price) > last`. I am moving that into an `InOrder` helper so the test reads as one statement of the expected order.

I must not loosen that ordering check. The present loop compares first occurrences: each part's first index must be strictly greater than the previous part's first index, and the first part only has to beat -1. I keep exactly that. `InOrder` uses `text.IndexOf(part)` from the start each time, not from the previous match. Searching onward would let a part that also appears earlier pass, and that would be weaker.

For the messages, `InOrder` first asserts `index >= 0` with "is missing". It then asserts `index > last` with the part and the part before it. A missing part fails in both versions, since -1 is never greater than last, which starts at -1 and only grows. The only difference is that the new message says why.

The garage's first part shows the semantics are kept. `minis` begins at "[car 5]", so its index is 0. That passes against the starting -1 in both the old loop and the new helper. "\"150\"" must then sit after index 0, and so on down to "\"50\"". Each pair is checked just as before.

The nested lookup for `minis` becomes `After(After(output, "> click minis"), "[car 5]")`. The inner call returns the text from "> click minis" on. The outer call finds the first "[car 5]" within it. That is the same position as `output.IndexOf("[car 5]", output.IndexOf("> click minis"))` when both markers exist, so the slice is character for character the same.

Likewise `Before(output, "> click play")` equals `output.Substring(0, output.IndexOf("> click play"))`, and `AfterLast(output, "> click back")` equals the `LastIndexOf` slice. All assertions made on these slices stay as they are. The challenge counts, lock and trophy labels, the "PLAY" label and the fade colour checks do not change. The locked-car test still compares `material.color` against 0.15 grey and white.

Other ways were possible. I could put `Assert.True(index >= 0)` in front of every `IndexOf` at each call site. That would double the bookkeeping the tests already carry and invite someone to forget one. I could also move the helpers into `Play` next to `LastScreen`. But that class belongs to the rest of the test project, and I am keeping this work within this file. The helpers stay static and private to `MenuTests`, next to `Occurrences`, which already sets that pattern.

The file header describes how the tests check printed screens. I am adding one sentence to it saying that slices are taken by marker and that a missing marker fails by name. That way the header still describes how the tests work. The comments in the garage test stay accurate: the list still runs most expensive first and each item still has to come after the one before it. I drop the `int last = -1;` line, whose bookkeeping now lives in the helper.

For verification, every existing test should still pass unchanged, because on the present output every marker and car exists and every slice is identical. A renamed command in a script should now fail with an assertion that quotes the missing marker rather than an index exception. A car missing from the stand should fail with "Car 50(Clone) is not in the scene". Swapping two prices in the expected order should fail with a message naming both parts instead of only the later one.

@@ -5,7 +5,8 @@
  * from a day, a credit count and extra pref lines. It then checks the printed screens and the
  * PlayerPrefs and static fields the menu writes. A later Play.Run in the same test starts again
  * from its own prefs, so the second half of a test does not see the first half's changes unless
- * they were saved.
+ * they were saved. Parts of the output are cut out at command markers with helpers that fail
+ * naming a missing marker or car, instead of stopping on an index or null error.
  */
 using System.Reflection;
 using UnityEngine;
@@ -48,10 +49,10 @@
 	{
 		string prefs = Play.Prefs(Play.Today, 0, "int bestscore3 1234\n");
 		string output = Play.Run(Menu + "click desert level\nwait 0.1\nscreen\nwait 1\nscreen\n", prefs);
-		string fading = output.Substring(output.IndexOf("screen at"));
+		string fading = After(output, "screen at");
 		// During the first 0.1 seconds the black overlay is not yet fully transparent; after one
 		// more second it is, with alpha 00.
-		Assert.DoesNotContain("color #00000000", fading.Substring(0, fading.IndexOf("> wait 1")));
+		Assert.DoesNotContain("color #00000000", Before(fading, "> wait 1"));
 		Assert.Contains("[green level]", Play.LastScreen(output));
 		Assert.Contains("\"Best score: 1234\"", Play.LastScreen(output));
 		Assert.Contains("guitexture MainMenu [black] inset (-400,-300,800,600) color #00000000", Play.LastScreen(output));
@@ -69,8 +70,8 @@
 	{
 		string prefs = Play.Prefs(Play.Today, 0, "int lastLevelToLoad 3\nint challenge_3_1 1\nint challenge_3_2 1\nint challenge_3_3 1\nint challenge_3_4 1\n");
 		string output = Play.Run("wait 4\nscreen\nclick play\nscreen\nclick 2\nwait 0.5\nclick 4\nwait 0.1\n", prefs);
-		Assert.Contains("\"Challenges: 4/18\"", output.Substring(0, output.IndexOf("> click play")));
-		string list = output.Substring(output.IndexOf("> click play"));
+		Assert.Contains("\"Challenges: 4/18\"", Before(output, "> click play"));
+		string list = After(output, "> click play");
 		// Four of 18 done: challenges 3_1 to 3_4 from the prefs.
 		Assert.Contains("\"Challenges: 4/18\"", list);
 		// Row one done with its trophy; row two (6/4/2 minutes here) open up to the one after the last done.
@@ -98,6 +99,65 @@
 	/// </summary>
 	static int Occurrences(string text, string part) { return text.Split(part).Length - 1; }
 
+	/// <summary>
+	/// Returns the text from the first occurrence of the marker on, failing with the marker named
+	/// when the text does not hold it.
+	/// </summary>
+	static string After(string text, string marker)
+	{
+		Assert.Contains(marker, text);
+		return text.Substring(text.IndexOf(marker));
+	}
+
+	/// <summary>
+	/// Returns the text before the first occurrence of the marker, failing the same way as After.
+	/// </summary>
+	static string Before(string text, string marker)
+	{
+		Assert.Contains(marker, text);
+		return text.Substring(0, text.IndexOf(marker));
+	}
+
+	/// <summary>
+	/// Returns the text from the last occurrence of the marker on, failing the same way as After.
+	/// </summary>
+	static string AfterLast(string text, string marker)
+	{
+		Assert.Contains(marker, text);
+		return text.Substring(text.LastIndexOf(marker));
+	}
+
+	/// <summary>
+	/// Checks that the first occurrence of each part lies after the first occurrence of the part
+	/// before it, naming the part that is missing or out of place.
+	/// </summary>
+	static void InOrder(string text, params string[] parts)
+	{
+		int last = -1;
+		string previous = "the start";
+		foreach (string part in parts)
+		{
+			int index = text.IndexOf(part);
+			Assert.True(index >= 0, part + " is missing");
+			Assert.True(index > last, part + " comes before " + previous);
+			last = index;
+			previous = part;
+		}
+	}
+
+	/// <summary>
+	/// Finds the body renderer of a spawned car, failing with the car named when it or its body
+	/// is not in the scene.
+	/// </summary>
+	static Renderer CarBody(string car)
+	{
+		GameObject spawned = GameObject.Find(car);
+		Assert.True(spawned != null, car + " is not in the scene");
+		Transform body = spawned.transform.Find("Body");
+		Assert.True(body != null, car + " has no Body");
+		return body.renderer;
+	}
+
 	[Fact]
 	public void EachLaunchChecksTheLastPlayedDay()
 	{
@@ -134,17 +194,12 @@
 		string output = Play.Run(Menu + "click change car\nwait 1\nclick minis\nscreen\nclick car 3\nwait 0.5\nclick buy for\nwait 0.5\nscreen\n"
 			+ "click change car\nwait 0.5\nclick car 4\nwait 0.3\nclick buy for\nscreen\nclick back\nclick supercars\nclick car 48\nwait 0.3\nclick select\nwait 0.3\n"
 			+ "click change car\nwait 0.3\nclick car 5\nwait 0.3\nclick back\nwait 0.3\nscreen\n");
-		string minis = output.Substring(output.IndexOf("[car 5]", output.IndexOf("> click minis")));
+		string minis = After(After(output, "> click minis"), "[car 5]");
 		// Most expensive first, each locked one with its price.
-		int last = -1;
 		// Each item must appear after the previous one, so the minis run from car 5 at 150 down to
 		// car 1 at 50, each price after its car.
-		foreach (string price in new[] { "[car 5]", "\"150\"", "[car 4]", "\"125\"", "[car 3]", "\"100\"", "[car 2]", "\"75\"", "[car 1]", "\"50\"" })
-		{
-			Assert.True(minis.IndexOf(price) > last, price);
-			last = minis.IndexOf(price);
-		}
-		string bought = output.Substring(output.IndexOf("> click buy for"));
+		InOrder(minis, "[car 5]", "\"150\"", "[car 4]", "\"125\"", "[car 3]", "\"100\"", "[car 2]", "\"75\"", "[car 1]", "\"50\"");
+		string bought = After(output, "> click buy for");
 		Assert.Contains("sound garage", bought);
 		Assert.Contains("\"Unlocked cars: 2/51\"", bought);
 		Assert.Contains("\"0\" #e7c718ff", bought);
@@ -155,7 +210,7 @@
 		Assert.Equal("0#3#48", PlayerPrefs.GetString("unlockedcars"));
 		Assert.Equal(48, PlayerPrefs.GetInt("carInt"));
 		Assert.Equal(48, Garage.currentCarNr);
-		Assert.Contains("\"PLAY\"", output.Substring(output.LastIndexOf("> click back")));
+		Assert.Contains("\"PLAY\"", AfterLast(output, "> click back"));
 	}
 
 	[Fact]
@@ -176,11 +231,11 @@
 	public void ALockedCarOnTheStandIsDarkened()
 	{
 		Play.Run(Menu + "click change car\nwait 0.5\nclick car 50\nwait 0.5\n");
-		Renderer body = GameObject.Find("Car 50(Clone)").transform.Find("Body").renderer;
+		Renderer body = CarBody("Car 50(Clone)");
 		// A locked car's body is tinted to 0.15 grey, while the unlocked car 48 keeps white.
 		Assert.Equal(new Color(0.15f, 0.15f, 0.15f, 1), body.material.color);
 		Play.Run(Menu + "click change car\nwait 0.5\n");
-		Assert.Equal(Color.white, GameObject.Find("Car 48(Clone)").transform.Find("Body").renderer.material.color);
+		Assert.Equal(Color.white, CarBody("Car 48(Clone)").material.color);
 	}
 
 	[Fact]
